When an answer bubble is asked to show while it is still hiding, the unfinished hide later switches it off, so the player is left without the answer text. Show, hide and show again in quick succession also lets the first show's text step run inside the newer one. The most recent request should always decide what the bubble ends up doing, however closely requests follow each other.

EnableAnswerText starts a fresh SetBubbleActive coroutine on every call and keeps no handle on it, so nothing ties a new request to the previous one. The hide branch shrinks the bubble over 0.25 seconds and calls SetActive(false) from the tween's completion callback. The show branch activates the bubble, grows it over 0.15 seconds, and then waits 0.5 seconds before the text step. Each branch assumes that it is alone, and nothing enforces that.

Take a hide at time 0 and a show at 0.1. Today the show activates and grows the bubble, but the shrink is still alive unless the Scale wrapper cancels it, which it probably does not. At about 0.25 its callback deactivates the bubble, and it stays off. With the new lines the show cancels the bubble's tweens before it activates anything, so that callback never fires and the bubble stays up. The level controller passes GetIsAnswering() straight into EnableAnswerText, so a show can probably land soon after a hide when characters are reused between exercises.

The second case is show at 0, hide at 0.2, show at 0.3. The first coroutine is still waiting, so at 0.5 it fills in the text and starts the fade, although the second show should not reach that point until 0.8. Cancelling tweens alone does not help, because at that moment the fade does not exist yet. So I keep the running enumerator in a field and stop it when a new request arrives. A fade that has already begun is the other half: it would lift the alpha again right after the show sets it to zero, so the show cancels tweens on the answerText object first.

I considered a check inside the completion callback, such as deactivating only if the last request was a hide. That saves the bubble from being switched off, but it leaves two scale tweens competing and the old text step alive. StopAllCoroutines is too broad here, since it would end any other coroutine on this component as well. I store the IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, which is what Unity needs to match them. Stopping one that has already finished does no harm, so the field needs no clearing. The tween cancel covers only the bubble and its text, so tweens on the character itself carry on. Whether other code also tweens the bubble through the public GETextBubble field still has to be checked.

An isolated show or hide keeps its durations and easing. A hide during a grow now shrinks from whatever scale the bubble has reached. A test should pin down that a show 0.1 seconds after a hide leaves the bubble active at full scale after a second, that a hide shortly after a show ends inactive, and that show, hide, show keeps the text transparent until 0.5 seconds after the last show.

@@ -24,6 +24,9 @@
 
 	private Vector3 textOriginalScale;
 
+	// Latest show or hide of the bubble, kept so that a newer request can stop it.
+	private IEnumerator bubbleRoutine;
+
 	void OnEnable ()
 	{
 		lvlController = GameObject.Find("Level").GetComponent<LevelControllerIngles2b>();
@@ -89,11 +92,21 @@
 
 	public void EnableAnswerText (bool setActive)
 	{
-		StartCoroutine(SetBubbleActive(setActive, 0));
+		// The last request wins: an earlier one may still be waiting to fill in its text.
+		if(bubbleRoutine != null)
+		{
+			StopCoroutine(bubbleRoutine);
+		}
+
+		bubbleRoutine = SetBubbleActive(setActive, 0);
+		StartCoroutine(bubbleRoutine);
 	}
 	IEnumerator SetBubbleActive (bool set, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+
+		// Drops an unfinished grow or shrink, so two scale tweens never compete.
+		LeanTween.cancel(GETextBubble);
 
 		if(set)
 		{
@@ -103,8 +116,10 @@
 			GETextBubble.transform.eulerAngles = new Vector3(0, 0, Random.Range(-3f, 3f));
 
 			// The text stays invisible at zero alpha while the bubble grows. After 0.5 seconds it
-			// is filled in, wrapped to the child's collider and faded in as black.
+			// is filled in, wrapped to the child's collider and faded in as black. A fade left over
+			// from an earlier show would raise the alpha again, so it is cancelled first.
 			GameObject textZone = GETextBubble.transform.FindChild("answerText").gameObject;
+			LeanTween.cancel(textZone);
 			textZone.GetComponent<TextMesh>().color = new Color(1, 1, 1 , 0);
 
 			yield return new WaitForSeconds(0.5f);
@@ -117,7 +132,8 @@
 		}
 		else
 		{
-			// Deactivated only when the shrink tween completes, so the shrink stays visible.
+			// Deactivated only when the shrink tween completes, so the shrink stays visible. A newer
+			// request cancels the tween and with it this deactivation.
 			LeanTweenController.getInstance().Scale(GETextBubble, Vector3.zero, 0.25f, LeanTweenType.linear).setEase(LeanTweenType.easeInBack).setOnComplete(()=>{
 				GETextBubble.SetActive(false);
 			});
